Multi-byte codespace ranges accept codes whose individual bytes lie outside the range: with 0x8140..0x9FFC, bytes 82 30 are read as one code although 81 30 is refused. Each byte should have to respect its own bounds, so that stray bytes don't swallow the following character.

DisposePane builds the code big-endian and, for a codespace range with the matching byte count, compares the whole number against FindView and EnableNetwork. That is right for one byte but too loose for two. A codespace range in a PDF character map bounds every byte position separately, so 0x8140..0x9FFC means a lead byte of 81 to 9F and a trail byte of 40 to FC. The numeric comparison only enforces the trail bounds when the lead byte sits at an edge of the range.

The range from the method's own summary shows it. Bytes 81 30 form 0x8130, which is below 0x8140 and is refused. Bytes 82 30 form 0x8230, which lies numerically between the bounds, so today they return 0x8230 with length 2, and the digit 0x30 disappears into a code that should not exist. With a per-byte check, 0x30 is below 0x40, so this range no longer ends the read and the pair gets the same treatment as 81 30. Bytes 81 40 still give 0x8140 with length 2.

I keep the numeric comparison and add the byte check after it, so the method can only become stricter. Replacing it outright would be shorter, but a sloppy embedded table can declare something like 0x0020..0x0110, where the low trail byte 20 exceeds the high one 10. A pure byte test would then match nothing at all. Skipping positions whose bounds are inverted leaves such a range working exactly as it does now. The range 0..65535 with two bytes, which the identity table probably relies on, is also unaffected, because each byte may be anything from 00 to FF.

The visible difference for callers is limited to pairs like 82 30, which stop being reported as a two-byte code. A test should pin 81 40, 82 30 and 9F FC against the example range, a one-byte range at both ends, and the inverted 0x0020..0x0110 case with a code such as 0x0050. The summary also needs to say that every byte is checked, since its present wording describes the looser rule.

@@ -278,8 +278,25 @@
 		}
 
 		/// <summary>
+		/// Tests each byte of code against the bytes of the range bounds at the same position.
+		/// A position whose low byte exceeds its high byte sets no limit of its own.
+		/// </summary>
+		private static bool FitsByteBounds(ConditionSet range, int code)
+		{
+			for (int shift = 0; shift < 8 * range.SortOutline; shift += 8)
+			{
+				int low = (range.FindView >> shift) & 0xFF;
+				int high = (range.EnableNetwork >> shift) & 0xFF;
+				int current = (code >> shift) & 0xFF;
+				if (low <= high && (current < low || current > high))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads up to four bytes big-endian from offset. After each byte it checks the codespace
-		/// ranges with that byte count, and the first range whose bounds contain the code so far
+		/// ranges with that byte count, and the first range whose bounds admit every byte so far
 		/// ends the read. Example: with a one-byte range 0x00..0x80 and a two-byte range
 		/// 0x8140..0x9FFC, bytes 81 40 give code 0x8140 with length 2.
 		/// </summary>
@@ -298,7 +315,7 @@
 					{
 						if (code >= this.codeRanges[j].FindView)
 						{
-							if (code <= this.codeRanges[j].EnableNetwork)
+							if (code <= this.codeRanges[j].EnableNetwork && FitsByteBounds(this.codeRanges[j], code))
 							{
 								length = i + 1;
 								return code;
